When the client connects to a server on its own machine, it should present the loopback address 127.0.0.1. Today that works for plain IPv4 server addresses, but a server reached at ::1, or at an IPv4 address written inside an IPv6 one such as ::ffff:127.0.0.1, can be treated as remote. These forms should also count as local, so the server sees one consistent client address. Truly remote connections should present what they do now.

GetIPAddress decides that a server is local by looking at text. It first compares the opening four characters of connectIP with those of loopBackAddress, so anything beginning with "127." gives 127.0.0.1. It then walks ipAddressArray and compares each entry with connectIP over the length of that entry. Both checks assume that the server address is spelled the way this host spells its own. An IPv6 endpoint breaks that assumption: ::1 does not begin with "127.", and the mapped form of an IPv4 address begins with ::ffff:, so the dotted part never lines up. The connection code passes the text of the remote and local endpoint addresses and sends the result in its connect message, so the spelling decides what the server is told.

Take connectIP "::1" with localIP "::1". Under the present lines the first check fails, and unless one of the host's own addresses happens to match, the explicit localIP wins and the result is "::1". With the new lines it is "127.0.0.1". Take connectIP "::ffff:10.0.0.5" on a host that owns 10.0.0.5, with localIP "::ffff:10.0.0.5". Today the entry "10.0.0.5" is compared with "::ffff:1", there is no match, and the mapped text comes back. With the new lines connectIP is reduced to "10.0.0.5" first, the loop matches, and the result is "127.0.0.1".

I reduce the server address once, at the top, rather than adding a mapped variant of each comparison. Both existing checks then serve the new spellings without knowing about them, and only ::1 needs a test of its own. Parsing into IPAddress and calling IsLoopback is the other obvious route, but it would throw on text that does not parse, where the present comparisons simply fail to match. It would also still leave the mapped form to unwrap for the loop. Staying with strings keeps the method as tolerant as it is now.

The unwrapping has to be narrow. It applies only when the text after the prefix contains a dot and no colon, so "::ffff:0:10.0.0.5" is left alone. A mapped address written entirely in hex, such as ::ffff:7f00:1, is also left alone; endpoint addresses probably print in dotted form, so I accept that. A null connectIP passes through unchanged. I leave localIP as it is, because rewriting it would change what remote connections present. The loop's comparison over the entry's length stays too, so a mapped address gets the same match its plain IPv4 spelling gets today, including the looseness where an own address 10.0.0.5 also matches 10.0.0.51.

A test should pin "::1", "::ffff:127.0.0.1" and the upper-case "::FFFF:127.0.0.1" to 127.0.0.1, and do the same for the mapped form of an IPv4 entry taken from ipAddressArray. It should also check that a mapped remote address matching no entry still returns the given localIP untouched, and that plain "127.0.0.1" still gives loopback. The comment above the loop needs to say that the match is made on the unwrapped address.

@@ -14,6 +14,10 @@
 	internal static class MachineInfo
 	{
 		private const string loopBackAddress = "127.0.0.1";
+		private const string loopBackAddressIPv6 = "::1";
+
+		// Stands in front of an IPv4 address that is written as an IPv6 one.
+		private const string mappedIPv4Prefix = "::ffff:";
 
 		internal static string exeName = "";
 
@@ -41,13 +45,33 @@
 			SetIPAddress();
 		}
 
+		/// <summary>
+		/// Returns the dotted part of an IPv4-mapped IPv6 address, so ::ffff:10.0.0.5 gives
+		/// 10.0.0.5. Any other text, and null, comes back unchanged.
+		/// </summary>
+		private static string UnwrapMappedIPv4(string address)
+		{
+			if (address == null) return null;
+			if (String.Compare(address, 0, mappedIPv4Prefix, 0, mappedIPv4Prefix.Length, true) != 0) return address;
+
+			// Only a purely dotted remainder is an IPv4 address; ::ffff:0:10.0.0.5 is not mapped.
+			string rest = address.Substring(mappedIPv4Prefix.Length);
+			if (rest.IndexOf('.') < 0 || rest.IndexOf(':') >= 0) return address;
+			return rest;
+		}
+
 		internal static string GetIPAddress(string connectIP, string localIP)
 		{
+			// An IPv6 socket may report an IPv4 server in mapped form; the checks below expect
+			// the plain one.
+			connectIP = UnwrapMappedIPv4(connectIP);
+
+			if (connectIP == loopBackAddressIPv6) return loopBackAddress;
 			if (string.Compare(connectIP, 0, loopBackAddress, 0, 4) == 0) return loopBackAddress;
 
-			// A server address that matches one of this host's own addresses, over that address's
-			// length, is also mapped to loopback; otherwise an explicit localIP wins over the
-			// first DNS address.
+			// A server address that, once unwrapped, matches one of this host's own addresses, over
+			// that address's length, is also mapped to loopback; otherwise an explicit localIP wins
+			// over the first DNS address.
 			for (int i=0;i<ipAddressArray.Length;i++)
 			{
 				if (string.Compare(ipAddressArray[i], 0, connectIP, 0, ipAddressArray[i].Length) == 0) return loopBackAddress;
